A LogFilePath value with forward slashes, such as "D:/logs/app.log", is treated as a bare file name and appended to the default folder. Surrounding whitespace in the value is kept as part of the path. A value that is empty or ends in a separator ("D:\logs\") makes a folder the log file. Such values should give a usable log file path or be ignored.

The LogFilePath case splits the value at its last backslash. That one search decides both the path/file name split and whether the value counts as a full path or a bare name. A forward slash is never treated as a separator. So "D:/logs/app.log" gives index 0, an empty path and the fileName "D:/logs/app.log". It goes to the bare-name branch and logFile becomes defaultLogPath + "D:/logs/app.log", which is not a usable path. The text is also used exactly as child.InnerText returns it. An element written over several lines therefore carries newlines and indentation into both the directory and the file name.

When the value has no file name part, fileName is empty. This happens for an empty tag and for "D:\logs\". logFile then becomes defaultLogPath alone, which is a directory. For "D:\logs\" with an existing folder, File.Create on a directory path throws, the catch swallows it, and logFile stays that default directory. If the folder is missing, it is created and logFile becomes "D:\logs\", again a directory.

I want one separator search that accepts both characters, using LastIndexOfAny with '\\' and '/'. Its result drives both the split and the full-path check, so the two cannot disagree. I also want to trim the text first. For an empty file name I leave the case with break, the same as the other cases do. That leaves logFile as it would be without the tag, which MessagesList probably already handles, since configurations without LogFilePath can exist. I prefer this to inventing a default file name, because the file defines none. The existing comment about the example index has to mention the forward slash and the word "separator".

Examples under the new code:
- "D:/logs/app.log": separator is 7, index 8, path "D:/logs/", fileName "app.log". It takes the full-path branch.
- "D:\logs\": fileName is empty, so logFile is not touched and no folder is created.
- "  D:\logs\app.log\n" trims to the plain path first.
- "app.log" still has separator -1 and goes to the default folder as before.

A test should pin down the forward-slash case and that an empty LogFilePath leaves logFile unset.

@@ -109,20 +109,29 @@
 
                                     case "LogFilePath":
                                         {
-                                            string fileTest = child.InnerText;
+                                            string fileTest = child.InnerText.Trim();
                                             // With "D:\logs\app.log" the index is 8, giving path
-                                            // "D:\logs\" and fileName "app.log". Without any
-                                            // backslash the index is 0, the path is empty and the
+                                            // "D:\logs\" and fileName "app.log". A forward slash
+                                            // counts as a separator as well. Without any
+                                            // separator the index is 0, the path is empty and the
                                             // whole text is the file name.
-                                            int index = fileTest.LastIndexOf("\\") + 1;
+                                            int separator = fileTest.LastIndexOfAny(new char[] { '\\', '/' });
+                                            int index = separator + 1;
                                             string path = fileTest.Substring(0, index);  // path to the log file
                                             string fileName = fileTest.Substring(index); // file name & extension
 
+                                            // An empty value or one ending in a separator names no
+                                            // file, so it is ignored like a missing tag.
+                                            if (fileName.Length == 0)
+                                            {
+                                                break;
+                                            }
+
                                             // default path for logFile 
                                             logFile = defaultLogPath + fileName;
 
                                             // check if log file parameter specified in .Ecf
-                                            if (fileTest.LastIndexOf("\\") != -1)      // parameter exist
+                                            if (separator != -1)      // parameter exist
                                             {
                                                 if (!Directory.Exists(path))
                                                 {
